The dependency and dial queries on the validation config cannot be narrowed to one block. A parameter that appears in several blocks always resolves to the first entry found, and the source table queries only answer for the whole configuration, so nobody can ask which blocks one table reads from or which blocks read from it. Callers that know the block have to search the raw lists themselves.

Let a caller optionally name a block in these lookups and list queries, following direct links only. Calls that name no block must return exactly what they return today.

The configuration records a block next to almost every parameter, yet the lookups barely use it. `GetDialParam` flattens the dial parameters of all rules and takes the first one whose `ParamId` matches, and its own comment admits that a parameter listed in two rules or blocks returns the first one found. `GetParamDependencyItemByParamId` and `GetParentItemDialRuleItem` have the same shape: one id goes in, and the earliest match in list order comes out.

The two table queries have a related gap. `GetAllSourceFromTables` collects every block that depends on something, and `GetAllSourceTables` collects every block that is read from. Both flatten the relation into one distinct list, so the pairing between reader and source is lost. If I hold one block and want its sources, the result of neither method helps me, although the items being walked carry exactly that information.

The need is real on the calling side. Some validators already go through `Config.DialRuleItems` and match on `BlockId` by hand because the helper gives them no way to say which block they mean. I leave those callers alone, since this work only makes the question askable here, but they show that a block is usually at hand when a parameter is being checked.

Take two dial parameters in list order, (10, block 0) and then (10, block 5). Today `GetDialParam(10)` returns the block 0 entry, and there is no argument that reaches the other one. With the optional block, `GetDialParam(10)` still returns the block 0 entry, `GetDialParam(10, 5)` returns the second entry, and `GetDialParam(10, 7)` returns null. `GetParentItemDialRuleItem` follows the same rule: if the two entries sit in different rules, naming block 5 yields the rule that holds the second one.

For the table queries, suppose table item 869 has link sources 5 and 7, and one parameter item in block 5 has a link source in block 7. `GetAllSourceTables()` gives [5, 7] today and keeps doing so. Asking for reader 5 gives [7], and asking for reader 869 gives [5, 7]. In the other direction `GetAllSourceFromTables()` gives [869, 5]; narrowed to source 7 it is still [869, 5], and narrowed to source 5 it is [869].

I prefer optional parameters on the existing methods to a second family of block-specific methods. The question is the same one with a narrower scope, and twin methods would repeat each query and could drift apart. Existing calls such as `GetDialParam(param.Id)` compile as they are and take the unrestricted path. The one cost is that the compiled signatures change, so any assembly that calls these methods has to be rebuilt together with this one. Anything binding to them by reflection or as a delegate would need a look too, though that seems unlikely for a helper like this.

A nullable block is the right default for the lookups, because 0 is already a meaningful value: it marks a basic parameter that belongs to no table. If 0 stood for "any block", a caller could never ask for the basic entry specifically. With null meaning no restriction, `GetDialParam(10, 0)` is a precise request for the basic entry, even when a table entry for parameter 10 comes earlier in the list.

`GetAllDependencyParamIds` is different, because without arguments it already has a scope: items whose `BlockId` is 0 or below. Its default is therefore a plain 0 rather than null, and the default call keeps selecting the same items in the same order. The comment there points out that negative ids count as basic for dependency items while the dial queries test for equality with 0, and I want to respect that difference rather than smooth it over. A small private helper, `IsInBlock`, holds the dependency rule: a requested block of 0 or below matches every item at 0 or below, and a positive block matches only itself. For items (20, block 0), (21, block -1) and (22, block 5), the default call gives [20, 21] and block 5 gives [22].

`GetParamDependencyItemByParamId` uses that same helper, so that the lookup and the list agree on what basic means. If the list reports parameter 21 as basic, then looking up 21 with block 0 finds it, where a strict comparison would return null. The dial lookups compare exactly, in line with the remark about them in that comment, so a negative block there stays a block of its own.

The table queries compare block ids exactly as well. Parameter items in block 0 are skipped before any narrowing, as they are now, so naming reader 0 brings in nothing from them. I follow direct links only: if 869 reads from 5 and 5 reads from 7, then 7 is not reported as a source of 869 unless 869 links to it itself. A transitive answer would need protection against circular links and is a separate question; the comments say that only direct links count, so nobody assumes more.

One detail concerns missing links. `GetAllSourceTables` already reads `LinkSource.BlockId` for each parameter item with a non-zero block, so an item without a link source fails there today. `GetAllSourceFromTables` does not touch the link sources at present, and I keep that true for the unrestricted call by testing `HasValue` first. Only the narrowed call inspects the links, and it then makes the same assumption its sibling makes. Whether the configuration ever omits a link is worth checking, but it probably does not, given that the sibling relies on it.

Tests should pin both halves of the promise. For the unrestricted calls they should compare contents and order, including the negative block for dependency items. For the narrowed calls they should cover a parameter present in two blocks, a block that matches nothing, block 0 passed explicitly, and both directions of the table relation. Since the shared instance builds itself from a file, the simplest setup is probably a small configuration file placed in the base directory of the test run.

@@ -109,11 +109,15 @@
         #region  方法
 
         /// <summary>
-        /// First item with this ParamId, or null when there is none.
-        /// </summary>
-        public ParamDependencyItem GetParamDependencyItemByParamId(int id)
-        {
-            return Config.ParamDependencyItems.FirstOrDefault(p => p.ParamId == id);
+        /// First item with this ParamId, or null when there is none. With a blockId only the items
+        /// of that block are searched; a blockId of 0 or below means the basic parameters.
+        /// </summary>
+        /// <param name="id">ParamId to look for</param>
+        /// <param name="blockId">Block to search in, or null for all blocks</param>
+        public ParamDependencyItem GetParamDependencyItemByParamId(int id, int? blockId = null)
+        {
+            return Config.ParamDependencyItems.FirstOrDefault(p => p.ParamId == id
+                && (!blockId.HasValue || IsInBlock(p.BlockId, blockId.Value)));
         }
 
 
@@ -158,54 +162,85 @@
         }
 
         /// <summary>
-        /// Searches every rule and matches on ParamId alone, so a parameter listed in two rules or
-        /// blocks returns the first one found.
-        /// </summary>
-        public DialParam GetDialParam(int id)
-        {
-            return Config.DialRuleItems.SelectMany(x => x.DialParams).FirstOrDefault(x => x.ParamId == id);
-        }
-
-        /// <summary>
-        /// Rule whose DialParams contain the given ParamId; the first such rule wins.
-        /// </summary>
-        public DialRuleItem GetParentItemDialRuleItem(int id)
-        {
-            return Config.DialRuleItems.FirstOrDefault(x => x.DialParams.Select(p => p.ParamId).Contains(id));
-        }
-
-        /// <summary>
-        /// Uses BlockId &lt;= 0, so negative block ids count as basic here, while the dial queries
+        /// Searches every rule. Without a blockId the match is on ParamId alone, so a parameter
+        /// listed in two rules or blocks returns the first one found. With a blockId the parameter
+        /// must also belong to exactly that block; 0 means a basic parameter.
+        /// </summary>
+        /// <param name="id">ParamId to look for</param>
+        /// <param name="blockId">Block to search in, or null for all blocks</param>
+        public DialParam GetDialParam(int id, int? blockId = null)
+        {
+            return Config.DialRuleItems.SelectMany(x => x.DialParams)
+                .FirstOrDefault(x => x.ParamId == id
+                    && (!blockId.HasValue || x.BlockId == blockId.Value));
+        }
+
+        /// <summary>
+        /// Rule whose DialParams contain the given ParamId; the first such rule wins. With a
+        /// blockId the parameter must be listed for exactly that block; 0 means a basic parameter.
+        /// </summary>
+        /// <param name="id">ParamId to look for</param>
+        /// <param name="blockId">Block to search in, or null for all blocks</param>
+        public DialRuleItem GetParentItemDialRuleItem(int id, int? blockId = null)
+        {
+            return Config.DialRuleItems.FirstOrDefault(x => x.DialParams.Any(p => p.ParamId == id
+                && (!blockId.HasValue || p.BlockId == blockId.Value)));
+        }
+
+        /// <summary>
+        /// ParamIds of the dependency items in one block, by default the basic ones. Basic is
+        /// BlockId &lt;= 0, so negative block ids count as basic here, while the dial queries
         /// test == 0.
         /// </summary>
-        public List<int> GetAllDependencyParamIds()
-        {
-            return Config.ParamDependencyItems.Where(x => x.BlockId <= 0).Select(x => x.ParamId).ToList();
+        /// <param name="blockId">Block to list; 0 or below means the basic parameters</param>
+        public List<int> GetAllDependencyParamIds(int blockId = 0)
+        {
+            return Config.ParamDependencyItems.Where(x => IsInBlock(x.BlockId, blockId)).Select(x => x.ParamId).ToList();
+        }
+
+        /// <summary>
+        /// Block test for dependency items: all ids of 0 or below are the same, basic, block.
+        /// </summary>
+        private static bool IsInBlock(int itemBlockId, int blockId)
+        {
+            return blockId <= 0 ? itemBlockId <= 0 : itemBlockId == blockId;
         }
 
         /// <summary>
         /// Blocks that depend on others. For table items 869 and parameter items with blocks 0, 5
-        /// and 869, the result is [869, 5]; negative BlockIds are included.
-        /// </summary>
-        public List<int> GetAllSourceFromTables()
-        {
-            var list = Config.TableMultiParamDependencyItems.Select(x => x.BlockId).ToList();
-
-            list.AddRange(Config.ParamDependencyItems.Where(x => x.BlockId != 0).Select(x => x.BlockId).ToList());
+        /// and 869, the result is [869, 5]; negative BlockIds are included. With a sourceBlockId
+        /// only the blocks that read directly from that block are returned.
+        /// </summary>
+        /// <param name="sourceBlockId">Block that is read from, or null for any</param>
+        public List<int> GetAllSourceFromTables(int? sourceBlockId = null)
+        {
+            var list = Config.TableMultiParamDependencyItems
+                .Where(x => !sourceBlockId.HasValue || x.LinkSources.Any(s => s.BlockId == sourceBlockId.Value))
+                .Select(x => x.BlockId).ToList();
+
+            list.AddRange(Config.ParamDependencyItems
+                .Where(x => x.BlockId != 0
+                    && (!sourceBlockId.HasValue || x.LinkSource.BlockId == sourceBlockId.Value))
+                .Select(x => x.BlockId).ToList());
 
             return list.Distinct().ToList();
         }
 
         /// <summary>
         /// Blocks that others read from: every LinkSource of the table items, plus the LinkSource
-        /// of each parameter item with a non-zero BlockId.
-        /// </summary>
-        public List<int> GetAllSourceTables()
+        /// of each parameter item with a non-zero BlockId. With a readerBlockId only the blocks
+        /// that this block reads from directly are returned.
+        /// </summary>
+        /// <param name="readerBlockId">Block that does the reading, or null for any</param>
+        public List<int> GetAllSourceTables(int? readerBlockId = null)
         {
             var tableList = Config.TableMultiParamDependencyItems
+                .Where(x => !readerBlockId.HasValue || x.BlockId == readerBlockId.Value)
                 .SelectMany(x => x.LinkSources).Select(x => x.BlockId).ToList();
 
-            tableList.AddRange(Config.ParamDependencyItems.Where(x => x.BlockId != 0).Select(x => x.LinkSource).Select(x => x.BlockId).ToList());
+            tableList.AddRange(Config.ParamDependencyItems
+                .Where(x => x.BlockId != 0 && (!readerBlockId.HasValue || x.BlockId == readerBlockId.Value))
+                .Select(x => x.LinkSource).Select(x => x.BlockId).ToList());
 
             return tableList.Distinct().ToList();
         }
